When an analytics platform starts up, the base class says almost nothing about what happens. A success leaves no trace in the log. A success reported twice, which raises OnInitializeFinished again, goes unnoticed. A platform that finishes before anyone listens, or that raises the event while still uninitialized, also goes unnoticed. A failure prints one line and is then forgotten. We want the startup handshake to be visible and checkable after the fact. Each outcome and each odd sequence should be reported under the platform's name, and the failure history should be readable from the platform. Existing messages and behaviour must not change.

The base class owns the startup handshake between a platform and AnalyticsManager. A subclass reports its outcome through InvokeSDKInitSuccess or InvokeSDKInitFailed. Success sets IsInitialized on the platform argument and calls InitializeFinished on it, which raises OnInitializeFinished if anything is subscribed. Failure writes one Debug.LogError line of the form "[TypeName] initialization failed: message" and does nothing else. The manager reads IsInitialized to decide between calling the platform and caching for it, so this handshake decides where every event goes. Today it is nearly silent.

Several situations give no signal at all. A successful start logs nothing, so the log cannot tell "initialized" apart from "never reported". InvokeSDKInitSuccess does not check whether the platform is already initialized. A second success report raises OnInitializeFinished a second time, and with the manager subscribed that probably means a second replay of whatever was cached. InitializeFinished drops the notification without a word when there are no subscribers. That is exactly the case where a platform finishes synchronously before the manager has hooked up, and its cache would then never be replayed from that call. InitializeFinished is protected and can be called directly, as the dummy platform does. Such a call raises the event whether or not IsInitialized is true. If the flag is still false, the manager keeps caching afterwards, probably without anyone noticing. Finally, both Invoke methods act on a platform argument that need not be this instance, and nothing records when one platform reports for another.

Failures also leave nothing behind except the one log line. The Facebook platform reports "Invalid SDK Configuration" through InvokeSDKInitFailed, and the only trace of it is that line. There is no way to ask a platform afterwards whether it failed, how often, or why. So I want the failure count, the last failure message, and the success count kept on the platform as read-only public properties with private setters. Private access in C# is per type, so the base methods can set them on the platform argument even when it is another instance.

I considered putting the logging into the manager, since it subscribes to OnInitializeFinished and already knows every platform. But the manager only sees the event. It never sees InvokeSDKInitFailed, the platform-versus-this distinction, or the already-initialized case. Those facts exist only inside these protected methods, so the diagnostics belong here. I also considered turning the repeated-success and event-without-flag cases into exceptions or early returns. That would change what subclasses get today, since a second success report still raises the event. I keep the behaviour exactly as it is and only warn.

For consistency every new message uses the same prefix the existing error already uses, the runtime type name in brackets. I pull that into a small static helper that returns "[" + GetType().Name + "]" for a given platform. The existing LogError line stays character for character. Anything filtering on "initialization failed:" keeps working, and the new information goes into separate lines around it.

In InvokeSDKInitSuccess, the method first warns if the platform argument is not this, naming both types. It then warns if the platform is already initialized, giving which report number this is. Next it increments the success count and logs either a plain "initialized." or, when failures came before, how many failed attempts preceded it and the last failure message. Only after that does it set IsInitialized and call InitializeFinished, in the same order as now. The existing comment about setting the flag before raising the event stays true.

In InvokeSDKInitFailed the same warning about reporting on behalf of another platform comes first. Then the count goes up and the message is stored, and the unchanged error line follows. After it, and after the running-total warning described below, comes one of two follow-ups. If the platform is already initialized, a warning says it stays initialized and keeps receiving events directly. Nothing here resets IsInitialized, so a late failure really does leave the platform live. Otherwise an info line says the events remain cached until a success is reported. When the count exceeds one, a warning gives the running total. The summary comment on that method said the platform "stays uninitialized". That is only true if it was uninitialized to begin with, so I reword it.

InitializeFinished gets two checks around the unchanged invocation. If IsInitialized is false when it runs, it warns that the manager will keep caching this platform's events. On the InvokeSDKInitSuccess path the flag is set first, so this never fires there. It only catches direct callers that raise the event without setting the flag. If there are subscribers, it logs how many listeners it is about to notify. If there are none, it warns that the cached events will not be replayed from this call. That replaces the summary's "nothing happens", which would otherwise become false. The event declaration gains a summary saying the same, instead of the bare "Initialize callback" comment.

For inspection after the fact, I add one public method that returns a single line. The line holds the prefix, IsInitialized, the success and failure counts, the last failure (or "none"), and the number of OnInitializeFinished listeners. I deliberately leave PlatformID out. It is abstract and its value depends on the subclass having set it, so the summary should not depend on it. The method only reads state, so callers can use it from the manager, a debug overlay or a test without side effects.

Take the Facebook failure as an example. Today one line appears, "[FacebookAnalyticsPlatform] initialization failed: Invalid SDK Configuration", and nothing else changes. With the new lines the same error appears. It is followed by "[FacebookAnalyticsPlatform] stays uninitialized; its events remain cached until a success is reported." InitializationFailureCount becomes 1 and LastInitializationFailure becomes "Invalid SDK Configuration". A second failure with the same message would add "[FacebookAnalyticsPlatform] has now failed to initialize 2 times." and leave IsInitialized false, as before.

A second example is a platform that calls InvokeSDKInitSuccess(this) twice. Today both calls silently set the flag and raise the event, so a subscribed manager is notified twice. Now the first call logs "[FirebaseAnalyticsPlatform] initialized." and a listener-count line. The second call first warns "initialization success reported again (report #2); OnInitializeFinished is raised once more." and then does the same as today. InitializationSuccessCount ends at 2.

Edge cases: the message passed to InvokeSDKInitFailed may be null. Interpolation renders it as empty, and the diagnostics summary shows "none" both when no failure was ever stored and when the stored message is null. Platforms may report from SDK callback threads. Debug.Log, LogWarning and LogError are safe to call off the main thread, and I use no frame-bound API such as Time. The counters are plain increments without locking. A platform reporting from two threads at once is unlikely, and these values are diagnostic, not control flow. Nothing a subclass or the manager calls changes signature. The new members are additions, and the default constructor and abstract surface are untouched.

A test should check that the failure text is unchanged and that the counters and last message are stored on the argument platform, not on this. It should check that a repeated success still raises OnInitializeFinished each time while logging the warning. It should also check that InitializeFinished with no subscribers produces the warning without throwing, and that the diagnostics line reflects all of these states.

@@ -5,7 +5,9 @@
  * provided as constants for subclasses. The manager assigns MonoHandler and Settings and then
  * calls Initialize. The subclass reports the outcome through InvokeSDKInitSuccess or
  * InvokeSDKInitFailed. Success sets IsInitialized and then raises OnInitializeFinished, which lets
- * the manager replay the platform's cached events.
+ * the manager replay the platform's cached events. Every step of that handshake is logged with the
+ * reporting platform's type name as prefix, and the number and last message of failed attempts are
+ * kept on the platform so its startup can be inspected after the fact.
  */
 using System;
 using Lanbenex.MarketingSDK.Core.Ads;
@@ -74,6 +76,22 @@
         /// </summary>
         public bool IsInitialized { get; protected set; }
         /// <summary>
+        /// Number of times InvokeSDKInitFailed has been reported for this platform. It is not
+        /// reset by a later success, so a platform that needed several attempts can be told apart
+        /// from one that started at once.
+        /// </summary>
+        public int InitializationFailureCount { get; private set; }
+        /// <summary>
+        /// The message passed with the most recent InvokeSDKInitFailed call, or null if none has
+        /// been reported. Kept after a later success for the same reason as the count.
+        /// </summary>
+        public string LastInitializationFailure { get; private set; }
+        /// <summary>
+        /// How many times InvokeSDKInitSuccess has been reported for this platform. More than one
+        /// means OnInitializeFinished was raised, and the cache possibly replayed, more than once.
+        /// </summary>
+        public int InitializationSuccessCount { get; private set; }
+        /// <summary>
         /// Both have internal setters. AnalyticsManager fills them in before calling Initialize, so
         /// they are available during startup.
         /// </summary>
@@ -83,7 +101,11 @@
         #endregion
         #region Public events
 
-        // Initialize callback
+        /// <summary>
+        /// Raised by InitializeFinished. If nothing is subscribed at that moment a warning is
+        /// logged, because a platform that finishes before the manager subscribes would otherwise
+        /// never have its cached events replayed from that call.
+        /// </summary>
         public event Action OnInitializeFinished;
         #endregion
         #region Public methods
@@ -154,16 +176,28 @@
         #region Protected methods
 
         /// <summary>
-        /// With no subscribers, nothing happens. With the manager subscribed, this triggers the
-        /// replay of the platform's cached events.
+        /// With no subscribers, a warning is logged and nothing else happens. With the manager
+        /// subscribed, this triggers the replay of the platform's cached events. Raising it while
+        /// IsInitialized is still false is allowed but logged, since the manager keeps caching.
         /// </summary>
         protected void InitializeFinished()
         {
+            string prefix = LogPrefix(this);
+            if (!IsInitialized)
+            {
+                Debug.LogWarning($"{prefix} raising OnInitializeFinished while IsInitialized is false; AnalyticsManager will keep caching this platform's events.");
+            }
+
             // Notify initialize finished
             if (OnInitializeFinished != null)
             {
+                Debug.Log($"{prefix} notifying {OnInitializeFinished.GetInvocationList().Length} initialize listener(s).");
                 OnInitializeFinished();
             }
+            else
+            {
+                Debug.LogWarning($"{prefix} finished initializing but nothing is subscribed to OnInitializeFinished; its cached events are not replayed from this call.");
+            }
         }
 
         /// <summary>
@@ -171,6 +205,23 @@
         /// </summary>
         protected void InvokeSDKInitSuccess(AnalyticsPlatformBase platform)
         {
+            string prefix = LogPrefix(platform);
+            WarnIfReportedForOtherPlatform(platform, "success");
+            if (platform.IsInitialized)
+            {
+                Debug.LogWarning($"{prefix} initialization success reported again (report #{platform.InitializationSuccessCount + 1}); OnInitializeFinished is raised once more.");
+            }
+
+            platform.InitializationSuccessCount++;
+            if (platform.InitializationFailureCount > 0)
+            {
+                Debug.Log($"{prefix} initialized after {platform.InitializationFailureCount} failed attempt(s); last failure: {platform.LastInitializationFailure}");
+            }
+            else
+            {
+                Debug.Log($"{prefix} initialized.");
+            }
+
             // Set before the event is raised, so from then on the manager's Log methods call this
             // platform directly instead of adding to its cacher. This acts on the platform
             // argument, which need not be this instance.
@@ -179,15 +230,64 @@
         }
 
         /// <summary>
-        /// A platform whose SDK could not start: logged; the platform stays uninitialized and its events stay cached.
+        /// A platform whose SDK could not start: logged and recorded on the platform; its
+        /// IsInitialized flag is left as it is, so an uninitialized platform keeps its events cached.
         /// </summary>
         protected void InvokeSDKInitFailed(AnalyticsPlatformBase platform, string message)
         {
+            string prefix = LogPrefix(platform);
+            WarnIfReportedForOtherPlatform(platform, "failure");
+            platform.InitializationFailureCount++;
+            platform.LastInitializationFailure = message;
+
             // The argument's runtime type name is used as the log prefix, for example
             // [DummyAnalyticsPlatform]. OnInitializeFinished is not raised.
             Debug.LogError($"[{platform.GetType().Name}] initialization failed: {message}");
-        }
-        #endregion
+
+            if (platform.InitializationFailureCount > 1)
+            {
+                Debug.LogWarning($"{prefix} has now failed to initialize {platform.InitializationFailureCount} times.");
+            }
+
+            if (platform.IsInitialized)
+            {
+                Debug.LogWarning($"{prefix} failure reported after the platform was already initialized; it stays initialized and keeps receiving events directly.");
+            }
+            else
+            {
+                Debug.Log($"{prefix} stays uninitialized; its events remain cached until a success is reported.");
+            }
+        }
+
+        /// <summary>
+        /// Prefix used by every startup message, matching the one of the failure line.
+        /// </summary>
+        private static string LogPrefix(AnalyticsPlatformBase platform)
+        {
+            return $"[{platform.GetType().Name}]";
+        }
+
+        /// <summary>
+        /// The Invoke methods act on their argument; note it when that is not this instance.
+        /// </summary>
+        private void WarnIfReportedForOtherPlatform(AnalyticsPlatformBase platform, string outcome)
+        {
+            if (!ReferenceEquals(platform, this))
+            {
+                Debug.LogWarning($"{LogPrefix(platform)} initialization {outcome} reported by {LogPrefix(this)} on its behalf.");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// One line describing this platform's startup state, for logs, debug overlays and tests.
+        /// Reads state only.
+        /// </summary>
+        public string DescribeInitializationState()
+        {
+            int listeners = OnInitializeFinished == null ? 0 : OnInitializeFinished.GetInvocationList().Length;
+            return $"{LogPrefix(this)} IsInitialized={IsInitialized}, successes={InitializationSuccessCount}, failures={InitializationFailureCount}, lastFailure={LastInitializationFailure ?? "none"}, initializeListeners={listeners}";
+        }
 
         /// <summary>
         /// The default does nothing. The manager forwards every pause and resume here, so only
